Shapes drawn on DrawingCanvas land wherever the pointer happens to be, so lining up two edges or drawing two boxes of equal size is guesswork. We want an optional alignment grid. Setting GridSpacing on the canvas should make every press, move and release reach the active tool on the nearest grid intersection, and never push a point that is inside the canvas out of it. Setting GridBrush should show the grid behind the drawing. Negative or non-finite spacing should be refused. With neither property set, tools must receive exactly the positions they get today.

The canvas is a relay between WPF input and the active drawing tool. On a left press, a move and a left release it takes the pointer position relative to itself, takes its own rendered size, and hands both to the tool. Nothing happens to the position on the way, so the tool sees whatever fraction of a unit the mouse reports. Two rectangles meant to share an edge share it only if the user's hand is perfectly steady.

The need is therefore a step between reading the pointer and calling the tool. The three mouse handlers are the only places where a position goes out, and each of them builds it in the same way with e.GetPosition(this). If all three obtain it from one shared method, press, move and release cannot disagree about where the grid lies. That matters because a shape whose start is aligned and whose end is not looks worse than one with no alignment at all.

The obvious alternative is to let each tool round its own coordinates. I reject it because the tools are interchangeable behind IDrawingTool, so every one of them would need the same arithmetic and the same setting, and a forgotten one would quietly ignore the grid. The canvas already owns the position and the size, and it is also the only party that can draw the grid, so the spacing belongs here.

Both settings become dependency properties, which matches how Tool and Guid are exposed and lets a view bind them. GridSpacing is a double that defaults to 0, meaning no grid. GridBrush defaults to null, meaning nothing is drawn. I keep them separate on purpose: a view may want alignment without visible lines, and a spacing with no brush gives exactly that. A brush with no spacing draws nothing, since there is no grid to show.

The default path needs care, because existing views never mention a grid. With GridSpacing at 0 the shared method returns the pointer position before any rounding, so a press at (33.4, 96) on a canvas of 215 by 150 reaches the tool as (33.4, 96) both under the present lines and under the new ones. The size argument is still built from ActualWidth and ActualHeight, merely held in a local so that the snapping and the tool use the same value.

With a spacing of 20 on that same canvas, the present lines have no way to help and still pass (33.4, 96). Under the new lines 33.4 divided by 20 is 1.67, which rounds to 2 and gives 40, while 96 divided by 20 is 4.8, which rounds to 5 and gives 100. The tool receives (40, 100). Exact midpoints round away from zero instead of using the banker's rounding that Math.Round applies by default, because otherwise 10 would go to 0 while 30 would go to 40, and cells would seem to pull in different directions.

The far edges are the interesting case. A canvas is rarely an exact multiple of the spacing, so plain rounding can carry a point past the border. At (213, 147.9) the horizontal quotient is 10.65, which rounds to 11 and would yield 220 on a canvas only 215 wide. A press inside the canvas would then start a shape outside it. When the pointer is within the extent and the rounded value is not, I step back one cell, so the tool receives 200. The vertical value is 7.395 cells, rounds to 7 and gives 140 with no correction.

That correction applies only while the pointer itself is within the extent. MouseCapturingDrawingCanvas derives from this class, and its name suggests that it holds the mouse during a drag, so positions beyond the border probably do occur. The comment in the move handler says the size is passed so the tool can scale or clamp, and I leave that duty with the tool. A pointer at 216 becomes 220, still beyond the edge of 215, and a tool that clamps ends up at the border just as it would with 216.

That derived canvas overrides the press and release handlers and calls the base versions, so it picks up snapping without any change of its own. The handler signatures stay as they are, and focus is still taken before the tool hears about the press. Key handling is not involved, because the key passed to the tool carries no position.

For the visible grid I override OnRender, call the base first so that the background is painted, and then draw the lines. Content from OnRender sits behind the children of a panel, which is where a guide belongs if the tools add their shapes as children, as they probably do. Adding Line elements to Children would be the other route, but those would mix with drawn shapes, intercept hits, and be at risk whenever something walks or clears the collection. Both properties are registered with AffectsRender, so a new value repaints the canvas without a callback.

Line positions come from multiplying an index by the spacing, not from adding the spacing repeatedly, so they use the same product as the snapped coordinates and do not drift on a wide canvas. For the 215 by 150 example with spacing 20 that gives vertical lines from 20 to 200 and horizontal ones from 20 to 140. The pen must not be frozen, because freezing it would freeze the brush it refers to as well, and that brush belongs to whoever set it and may be animated or altered later.

A very small spacing is legitimate for snapping but bad for drawing. A spacing of 1 on a large canvas would mean thousands of strokes that merge into a solid fill. Below 4 units I skip the drawing and keep the snapping, which seems the least surprising compromise. Negative, NaN and infinite spacings have no sensible meaning, so a validation callback rejects them when they are set. One comparison with zero covers NaN, since every comparison with NaN is false, and infinity needs its own check.

Some consequences deserve to be known. While the pointer stays within half a cell of one intersection the tool receives the same position repeatedly, and a short drag can produce a shape of no size; a click without movement already gives a tool equal start and end points, so that situation is not new. A freehand tool would draw steps when a grid is active, so a view offering one should probably set the spacing back to 0 for it. Any feature that renders the canvas into an image would include visible lines, so it still has to be checked whether such a feature should clear GridBrush first.

Tests should pin down the unchanged default first: with no spacing, fractional positions pass through untouched in press, move and release. Then come the snapped values above, the step back from 220 to 200, an exact midpoint, and a pointer beyond the border that stays beyond it. Setting a spacing of -1, NaN or positive infinity should throw, while 0 is accepted. For the drawing, it is enough to show that a null brush leaves the rendered canvas as it is without a grid, and that a brush together with a spacing of 20 paints lines where the snapped points fall.

@@ -2,15 +2,21 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Valvobex.Atlas.Wpf.UI.Tools;
 
 namespace Valvobex.Atlas.Wpf.UI.Controls
 {
     /// <summary>
-    /// Canvas class on which drawings can be made.
+    /// Canvas class on which drawings can be made, optionally aligned to a grid.
     /// </summary>
     internal class DrawingCanvas : Canvas
     {
+        /// <summary>
+        /// Smallest spacing at which grid lines are drawn; closer lines would merge into a solid fill.
+        /// </summary>
+        private const double MinimumVisibleGridSpacing = 4.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawingCanvas"/> class.
         /// </summary>
@@ -44,6 +50,26 @@
             set { SetValue(GuidProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the distance between grid lines. Positions passed to the tool are moved to
+        /// the nearest grid intersection; 0 turns the grid off.
+        /// </summary>
+        public double GridSpacing
+        {
+            get { return (double)GetValue(GridSpacingProperty); }
+            set { SetValue(GridSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush for the grid lines. When null the grid is not drawn, but
+        /// positions still follow <see cref="GridSpacing"/>.
+        /// </summary>
+        public Brush GridBrush
+        {
+            get { return (Brush)GetValue(GridBrushProperty); }
+            set { SetValue(GridBrushProperty, value); }
+        }
+
         #region Dependency Properties
 
         /// <summary>
@@ -55,6 +81,16 @@
         /// Definition of the <see cref="GuidProperty"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty GuidProperty = DependencyProperty.Register("Guid", typeof(Guid), typeof(DrawingCanvas), new PropertyMetadata(Guid.Empty, GuidChangedCallback));
+
+        /// <summary>
+        /// Definition of the <see cref="GridSpacingProperty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GridSpacingProperty = DependencyProperty.Register("GridSpacing", typeof(double), typeof(DrawingCanvas), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidGridSpacing);
+
+        /// <summary>
+        /// Definition of the <see cref="GridBrushProperty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GridBrushProperty = DependencyProperty.Register("GridBrush", typeof(Brush), typeof(DrawingCanvas), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         #endregion
 
@@ -93,6 +129,14 @@
             Tool.Guid = Guid;
         }
 
+        private static bool IsValidGridSpacing(object value)
+        {
+            var spacing = (double)value;
+
+            // NaN fails the comparison, so only infinity needs a separate check.
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
         private static void GuidChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var drawingSurface = (DrawingCanvas)sender;
@@ -100,6 +144,38 @@
         }
 
         /// <summary>
+        /// Gets the pointer position to pass to the tool, aligned to the grid if there is one.
+        /// </summary>
+        private Point GetToolPosition(MouseEventArgs e, Size size)
+        {
+            var position = e.GetPosition(this);
+            var spacing = GridSpacing;
+
+            if (spacing <= 0)
+            {
+                return position;
+            }
+
+            return new Point(
+                SnapCoordinate(position.X, size.Width, spacing),
+                SnapCoordinate(position.Y, size.Height, spacing));
+        }
+
+        private static double SnapCoordinate(double value, double extent, double spacing)
+        {
+            var snapped = Math.Round(value / spacing, MidpointRounding.AwayFromZero) * spacing;
+
+            // The extent is rarely a multiple of the spacing; a point inside the canvas must not
+            // be rounded to a grid line beyond its edge.
+            if (snapped > extent && value <= extent)
+            {
+                snapped -= spacing;
+            }
+
+            return snapped;
+        }
+
+        /// <summary>
         /// Cancels the current tool.
         /// </summary>
         public void CancelCurrentTool()
@@ -110,6 +186,33 @@
             }
         }
 
+        /// <summary>
+        /// Draws the background and, on top of it, the grid. Children are rendered above both.
+        /// </summary>
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+
+            var spacing = GridSpacing;
+            if (GridBrush == null || spacing < MinimumVisibleGridSpacing)
+            {
+                return;
+            }
+
+            // The pen is not frozen, because that would also freeze the brush set by the caller.
+            var pen = new Pen(GridBrush, 1.0);
+
+            for (var i = 1; i * spacing < ActualWidth; i++)
+            {
+                dc.DrawLine(pen, new Point(i * spacing, 0), new Point(i * spacing, ActualHeight));
+            }
+
+            for (var i = 1; i * spacing < ActualHeight; i++)
+            {
+                dc.DrawLine(pen, new Point(0, i * spacing), new Point(ActualWidth, i * spacing));
+            }
+        }
+
         protected virtual void HandleKeyUp(object sender, KeyEventArgs e)
         {
             if (Tool != null)
@@ -122,9 +225,10 @@
         {
             if (Tool != null)
             {
-                // Positions are relative to this canvas, and the size is its current rendered
-                // size, so the tool can scale or clamp.
-                Tool.HandleMouseMove(e.GetPosition(this), new Size(ActualWidth, ActualHeight));
+                // Positions are relative to this canvas and follow its grid, and the size is its
+                // current rendered size, so the tool can scale or clamp.
+                var size = new Size(ActualWidth, ActualHeight);
+                Tool.HandleMouseMove(GetToolPosition(e, size), size);
             }
         }
 
@@ -132,7 +236,8 @@
         {
             if (Tool != null)
             {
-                Tool.HandleLeftMouseUp(e.GetPosition(this), this, new Size(ActualWidth, ActualHeight));
+                var size = new Size(ActualWidth, ActualHeight);
+                Tool.HandleLeftMouseUp(GetToolPosition(e, size), this, size);
             }
         }
 
@@ -143,7 +248,8 @@
 
             if (Tool != null)
             {
-                Tool.HandleLeftMouseDown(e.GetPosition(this), this, new Size(ActualWidth, ActualHeight));
+                var size = new Size(ActualWidth, ActualHeight);
+                Tool.HandleLeftMouseDown(GetToolPosition(e, size), this, size);
             }
         }
     }
